When the client disk cannot be mapped, the resulting exception and the log seldom say why. The complaint net.exe prints is not captured, its exit code is never looked at, and the result of clearing old mappings is thrown away. A drive letter that cannot be inspected, and a session that fails to dispose, leave no log entry at the point of failure either. Please make setup and cleanup problems explain themselves in the log and in the mapping exception, with failing net commands noticeable without debug logging. What succeeds or fails today should stay as it is.

The centre of the problem is ExecuteNetCommand. It redirects only standard output, waits for net.exe, and returns what it reads from that one stream. Command-line tools such as net.exe normally write their complaints to standard error, and that stream is simply inherited from the client process. In a service or a windowed client it goes nowhere. The exit code is never read, so a failed command and a successful one look alike to the method.

That matters most in the mapping code, where netOutput is appended to the "Failed to map network disk" exception. The message is built to carry the explanation, but on failure the explanation is on the other stream. The result of the preceding "use * /delete /y" is dropped as well, although a mapping that could not be deleted is a plausible reason for the next command to fail because the letter is still taken.

Take ClientDisk "K" and a share that does not exist. Today the exception gives the disk, the path and the current drive type, then a line break followed most likely by nothing. With the new lines it also holds a report for each of the two commands: the arguments, "exited with code" with the number, and whatever was printed on either stream. For an unreachable share I expect code 2 and the system error 53 text, though the exact wording depends on the Windows version and language, so nothing in the code should rely on it.

I want ExecuteNetCommand to build that report once and use it for both the log and the return value. A non-zero exit code goes out through Log.Warn, because the Debug helper is silent unless debug logging is enabled and these failures are the ones worth seeing on a normal installation. A zero exit code stays at debug level. The current debug text begins with the class name, which the helper probably prefixes itself, so I leave it out of the report and put it only in the warning, which bypasses the helper.

Throwing on a non-zero exit code is the tempting alternative, and I reject it. The delete command is a blanket cleanup, and I am not certain how every Windows version reports having nothing to delete. The mapping code already judges success by whether the root exists and the drive is a network drive, which is a better test than the exit code. So the code informs and does not decide. The cost is a possible harmless warning from a cleanup with nothing to do.

Redirecting a second stream deserves some care. The method waits for exit before reading, so a child that fills a pipe would block until the 60000 ms limit and end in the timeout exception. That risk exists already for standard output, and the same now applies to standard error. The text from these net use commands is a few lines, far below a pipe buffer, so I keep the order as it is. One visible side effect is that error text no longer appears on the console of a client started from one.

Two swallowed failures belong to the same story. TryGetDriveType turns any exception into DriveType.Unknown without a trace, so a ClientDisk of "?" is indistinguishable from a letter whose type really is unknown. The result stays Unknown, but the cause goes to the debug log. In the cleanup, an exception from DataSession.Dispose is only stored in a local and probably rethrown at the end. If resetting terminal server mode throws first, the stored one is lost, so it should be logged as an error where it is caught. An ObjectDisposedException remains silently ignored.

A test should pin down that a net command with a non-zero exit code still returns, that its text contains the code and the standard error output, and that it produces a warning, while a zero code produces none. The mapping exception should contain both reports. For the cleanup, a session whose Dispose throws should give an error entry even when a later step throws too. Running net.exe for real alters the machine's mappings, so the mapping cases are better checked by hand on a disposable machine.

@@ -75,8 +75,9 @@
             {
                 return new DriveInfo(diskLetter).DriveType;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Debug(() => "Drive type of " + diskLetter + " could not be read, using " + DriveType.Unknown + ": " + ex.Message);
                 return DriveType.Unknown;
             }
         }
@@ -102,17 +103,36 @@
             }
         }
         /// <summary>
-        /// Runs net.exe without the shell, waits up to 60000 ms for it to exit, then returns its
-        /// redirected standard output. Failing to start or timing out throws instead of returning.
+        /// Runs net.exe without the shell, waits up to 60000 ms for it to exit, then returns a
+        /// report of the command, its exit code, standard output and standard error. Failing to
+        /// start or timing out throws instead of returning. A non-zero exit code is only logged as
+        /// a warning; the caller decides whether it matters.
         /// </summary>
         private static string ExecuteNetCommand(string arguments)
         {
-            var process = new Process { StartInfo = new ProcessStartInfo("net.exe", arguments) { UseShellExecute = false, RedirectStandardOutput = true } };
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("net.exe", arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
             if (!process.Start()) { throw new Exception("Failed to start net " + arguments); }
             if (!process.WaitForExit(60000)) { throw new Exception("Timed out: net " + arguments); }
             var output = process.StandardOutput.ReadToEnd();
-            Debug(() => "DiBusinessImplementation" + Environment.NewLine + "net " + arguments + Environment.NewLine + output);
-            return output;
+            var error = process.StandardError.ReadToEnd();
+            var report = "net " + arguments + " exited with code " + process.ExitCode + Environment.NewLine + output + error;
+            if (process.ExitCode != 0)
+            {
+                Log.Warn("DiBusinessImplementation " + report);
+            }
+            else
+            {
+                Debug(() => report);
+            }
+            return report;
         }
 
         /// <summary>
@@ -134,7 +154,7 @@
                 if (string.IsNullOrEmpty(Settings.ProgramPath))
                 { throw new Exception(diskRoot + " does not exist and ProgramPath is not specified"); }
 
-                ExecuteNetCommand("use * /delete /y");
+                var deleteOutput = ExecuteNetCommand("use * /delete /y");
 
                 var programPath = Settings.ProgramPath.Trim().TrimEnd('\\');
                 var netOutput = ExecuteNetCommand(string.Format("use {0}: \"{1}\"", Settings.ClientDisk, programPath.Replace("\"", string.Empty)));
@@ -142,8 +162,11 @@
                 driveType = TryGetDriveType(Settings.ClientDisk);
                 if (!Directory.Exists(diskRoot) || driveType != DriveType.Network)
                 {
-                    throw new Exception("Failed to map network disk " + diskRoot + " to " + programPath + ". Drive type is now " + driveType + Environment.NewLine + netOutput);
+                    throw new Exception("Failed to map network disk " + diskRoot + " to " + programPath + ". Drive type is now " + driveType
+                        + Environment.NewLine + deleteOutput
+                        + Environment.NewLine + netOutput);
                 }
+                Debug(() => diskRoot + " is now mapped to " + programPath);
             }
 
             // The installation is expected to contain a DI folder at the root of the disk, whether
@@ -309,7 +332,12 @@
             {
                 try { DataSession.Dispose(); }
                 catch (ObjectDisposedException) { }
-                catch (Exception ex) { exception = ex; }
+                catch (Exception ex)
+                {
+                    // Logged right away, because a failure in the remaining cleanup would hide it.
+                    Log.Error("DiBusinessImplementation failed to dispose the exchange session", ex);
+                    exception = ex;
+                }
             }
 
             if(Settings.SetTerminalServerMode)
